The galaxy map tests leave several of the map's rules unpinned. Opening is only checked along the straight run from planet 1, and never for a cleared planet in the middle of a galaxy, inside the second galaxy, or at its end. Nothing checks in-process that the page arrows do nothing while only one galaxy is open. Nothing covers a quest request that names an owned boost alongside one that is not owned, or one that names no boost at all. The map setup also sits inline in a single test, so a second map test would have to copy it. Coverage of these cases is wanted, with no existing check loosened.

The file tests the galaxy map at two levels. One test drives the whole game through a HostRun script. The others work in-process against GalaxyManager, a UIWorld on a GameHost, and KiiCmdAceptQuest against a local Kii store. The class summary states the data: planets 1 to 11 in galaxy 1, each opened by clearing the one before, and galaxy 2 (planets 12 to 22) opened by clearing planet 11.

The opening test starts from a fresh player. It shows that only planet 1 is open, that clearing planet 1 opens 2 but not 3, and that clearing 11 enables galaxy 2 and opens 12 but not 13. Every clear in it lies on the straight path from planet 1. That leaves the rule "opened by clearing the one before" only half pinned. A manager that opened every planet up to the highest clear would pass the test as it stands. The same gap exists inside galaxy 2: nothing shows the chain continues after 12, or that clearing the last planet enables no third galaxy.

I extend that test with clears inside galaxy 2. Clearing 12 should open 13 but not 14. Clearing 22 should leave the enabled galaxies at 1 and 2, checked with the same Select over IDs that the test already uses. I also add a separate test that starts fresh and clears only planet 5. That should open 6 but not 7 or 2, while planet 1 stays open as it does for any player. Then clearing planet 10 opens 11 but leaves a single galaxy with planet 12 shut, which shows the second galaxy hangs on planet 11 alone. With the present manager, a clear of 5 gives opened(6) true and opened(2) false. A "highest clear wins" manager would give opened(2) true and fail.

I skip GetPlanetOpenedBegin after these clears. Its value is only pinned for the fresh case (1), and I would be guessing what it means once a middle planet is clear.

The paging test builds its map inline. It loads the galaxy and boots a GameHost on TextWriter.Null. It starts the shop database and checks that LoadRequest succeeds, loads the sushi stall table, and starts CharaData. It then clears planet 11, puts the action planet on 1, creates UIWorldBG and UIWorld as boot objects, shows the world and runs two frames. A second map test needs exactly this, with only the cleared planet differing, so I move it into a static helper next to LoadGalaxy. The helper takes the planet to clear (0 for none) and hands back the host, with the UIWorld through an out parameter. I avoid an out-variable declaration and a tuple so the file keeps to the language level it shows. The paging test then calls it with 11. Its assertions, and the restoring of Engine.Log and CharaData.s_cInstance in its finally block, stay as they are.

A parameterised setup helper fits better than a second copy of those sixteen lines. The existing LoadGalaxy already gives the file the pattern of a static setup that returns what the test needs, and ShowWorld follows it.

The new map test covers the one-galaxy case in-process. The HostRun test only sees this through the host's "[host] tap Right: not shown" line, which tells nothing about the map's state afterwards. With nothing cleared, the world shows galaxy 1, action planet 1 and the label PLANET_WATER_A_010, the label the host run shows for planet 1. Tapping Right and then Left, three frames each as the paging test uses, must leave GetGalaxyID at 1 and GetActionPlanetID at 1. Show must still report the first background, ui_planet_bg_01.

To show the page is still live after those taps, the test taps Select01. It checks the label becomes PLANET_WATER_A_020, the same first-tap result the host run shows for a locked planet 2. I assert only the label there. Whether a first tap on a locked planet moves the action planet is not pinned anywhere, and the test should not settle it.

An edge case is whether a tap on a hidden button throws inside GameHost. The host run logs it and goes on to the next command, so the host probably only reports it to its writer. The new test uses the same Tap call as the paging test.

The acceptance test creates a user and loads their basic and quest data. It gives two exp boosts and one money boost, then accepts planet 3 naming exp twice and money once. After that, a request for planet 4 naming only money is refused with eERR_BAD_REQUEST. A reload shows one exp boost and no money boost left, with planet 3 tried and planet 4 still new. So a kind named twice is spent once, and the money boost is gone after the first accept.

What it does not show is a refused request that also names a boost the player still owns. "Refuses the whole request" should mean that exp boost is not spent either. Today the only refused request names money alone, so a server that spent owned boosts before finding the missing one would still pass.

I add a request for planet 5 naming exp and money. At that point the store holds one exp and no money, so it must answer eERR_BAD_REQUEST. The existing check that exp is still 1 after the reload now also proves the refusal spent nothing, and I note that in a comment. I also add a request for planet 6 with an empty boost array, which must succeed. After the reload, planet 5 must still be new and planet 6 tried.

Under the present lines the store ends with exp 1, money 0, planet 3 tried and planet 4 new. Under the new lines it ends with exp 1, money 0, planets 3 and 6 tried, and planets 4 and 5 new. The refused request for 4 does not mark its planet, so 5 should behave the same. The planet 3 accept also shows that accepting does not check the planet is open, so accepting 6 for a player who cleared nothing is fine.

The class summary describes the data but not the acceptance rule the last test leans on. I add one line saying KiiCmdAceptQuest spends one of each kind of boost it names and refuses the whole request if one is not owned. Every old assertion stays. The HostRun test is untouched, and so is the paging test beyond its setup moving into the helper.

@@ -13,7 +13,8 @@
 /// The galaxy map (pages, planet selection, quest detail, locked planets,
 /// boosts) and the start of a stage through KiiCmdAceptQuest.
 /// Data: galaxy 1 (planets 1..11, each opened by clearing the one before), galaxy 2 (planets 12..22)
-/// opened by clearing planet 11.
+/// opened by clearing planet 11. KiiCmdAceptQuest spends one of each kind of boost it names and
+/// refuses the whole request when one of them is not owned.
 /// </summary>
 public class GalaxyMapJobTest
 {
@@ -81,6 +82,31 @@
 		return cGalaxy;
 	}
 
+	/// <summary>
+	/// The resident objects and the tables the map reads, then the map shown on planet 1
+	/// with planet <paramref name="nClear"/> clear (none for 0).
+	/// </summary>
+	static GameHost ShowWorld(int nClear, out UIWorld cWorld)
+	{
+		LoadGalaxy();
+		var cHost = new GameHost(TextWriter.Null);
+		cHost.Boot("GalaxyMapTest");
+		cHost.Frames(1);
+		ShopDatabaseManager cShop = ShopDatabaseManager.CreateInstance();
+		cShop.Start();
+		Assert.True(cShop.LoadRequest());
+		SushiStallDBManager.CreateInstance().LoadData();
+		new CharaData().Start();
+		if (nClear > 0)
+			GameParam.SetPlanetClear(nClear);
+		GameParam.SetActionPlanetID(1);
+		Engine.CreateBootObject("UIWorldBG", WorldScene.BeforeAwake, typeof(UIWorldBG));
+		cWorld = Engine.CreateBootObject("UIWorld", WorldScene.BeforeAwake, typeof(UIWorld)).GetComponent<UIWorld>();
+		cWorld.Show();
+		cHost.Frames(2);
+		return cHost;
+	}
+
 	[Fact]
 	public void APlanetOpensWhenTheOneBeforeIsClearAndTheSecondGalaxyAfterTheBoss()
 	{
@@ -103,6 +129,42 @@
 			Assert.Equal(new[] { 1, 2 }, cGalaxy.GetEnableGalaxy().Select(g => g.ID));
 			Assert.True(cGalaxy.IsPlanetOpened(12));
 			Assert.False(cGalaxy.IsPlanetOpened(13));
+
+			// Inside the second galaxy the chain goes on; its last planet opens no third galaxy.
+			GameParam.SetPlanetClear(12);
+			cGalaxy.InitGalaxyList();
+			Assert.True(cGalaxy.IsPlanetOpened(13));
+			Assert.False(cGalaxy.IsPlanetOpened(14));
+			GameParam.SetPlanetClear(22);
+			cGalaxy.InitGalaxyList();
+			Assert.Equal(new[] { 1, 2 }, cGalaxy.GetEnableGalaxy().Select(g => g.ID));
+		}
+		finally
+		{
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void APlanetOpensOnTheOneBeforeAloneAndTheSecondGalaxyOnlyOnPlanet11()
+	{
+		try
+		{
+			GalaxyManager cGalaxy = LoadGalaxy();
+			// A cleared planet in the middle of the chain opens the next one, not those before it.
+			GameParam.SetPlanetClear(5);
+			cGalaxy.InitGalaxyList();
+			Assert.True(cGalaxy.IsPlanetOpened(1));
+			Assert.False(cGalaxy.IsPlanetOpened(2));
+			Assert.True(cGalaxy.IsPlanetOpened(6));
+			Assert.False(cGalaxy.IsPlanetOpened(7));
+
+			// Clearing planet 10 opens planet 11 but leaves the second galaxy shut.
+			GameParam.SetPlanetClear(10);
+			cGalaxy.InitGalaxyList();
+			Assert.True(cGalaxy.IsPlanetOpened(11));
+			Assert.Single(cGalaxy.GetEnableGalaxy());
+			Assert.False(cGalaxy.IsPlanetOpened(12));
 		}
 		finally
 		{
@@ -117,22 +179,8 @@
 		CharaData cChara = CharaData.s_cInstance;
 		try
 		{
-			// The resident objects, and the tables the map reads.
-			GalaxyManager cGalaxy = LoadGalaxy();
-			var cHost = new GameHost(TextWriter.Null);
-			cHost.Boot("GalaxyMapTest");
-			cHost.Frames(1);
-			ShopDatabaseManager cShop = ShopDatabaseManager.CreateInstance();
-			cShop.Start();
-			Assert.True(cShop.LoadRequest());
-			SushiStallDBManager.CreateInstance().LoadData();
-			new CharaData().Start();
-			GameParam.SetPlanetClear(11);
-			GameParam.SetActionPlanetID(1);
-			Engine.CreateBootObject("UIWorldBG", WorldScene.BeforeAwake, typeof(UIWorldBG));
-			var cWorld = Engine.CreateBootObject("UIWorld", WorldScene.BeforeAwake, typeof(UIWorld)).GetComponent<UIWorld>();
-			cWorld.Show();
-			cHost.Frames(2);
+			UIWorld cWorld;
+			GameHost cHost = ShowWorld(11, out cWorld);
 			Assert.Equal(1, cWorld.GetGalaxyID());
 
 			cHost.Tap("UIWorld", "Right");
@@ -175,6 +223,43 @@
 	}
 
 	[Fact]
+	public void WithOneGalaxyThePageArrowsKeepThePageAndThePlanet()
+	{
+		Action<string> cLog = Engine.Log;
+		CharaData cChara = CharaData.s_cInstance;
+		try
+		{
+			UIWorld cWorld;
+			GameHost cHost = ShowWorld(0, out cWorld);
+			Assert.Equal(1, cWorld.GetGalaxyID());
+			Assert.Equal(1, GameParam.GetActionPlanetID());
+			Assert.Equal("PLANET_WATER_A_010", cWorld.m_cPlanetLabel.text);
+
+			// The arrows are hidden: neither turns the page nor moves the chosen planet.
+			cHost.Tap("UIWorld", "Right");
+			cHost.Frames(3);
+			Assert.Equal(1, cWorld.GetGalaxyID());
+			Assert.Equal(1, GameParam.GetActionPlanetID());
+			cHost.Tap("UIWorld", "Left");
+			cHost.Frames(3);
+			Assert.Equal(1, cWorld.GetGalaxyID());
+			Assert.Equal(1, GameParam.GetActionPlanetID());
+			Assert.Contains("m_cCurTexture: [ui_planet_bg_01]", cHost.Show());
+
+			// The page itself still answers: a tap on planet 2 shows its name.
+			cHost.Tap("UIWorld", "Select01");
+			cHost.Frames(3);
+			Assert.Equal("PLANET_WATER_A_020", cWorld.m_cPlanetLabel.text);
+		}
+		finally
+		{
+			Engine.Reset();
+			Engine.Log = cLog;
+			CharaData.s_cInstance = cChara;
+		}
+	}
+
+	[Fact]
 	public void AcceptingAQuestMarksThePlanetTriedAndSpendsOneOfEachBoostUsedButNoneNotOwned()
 	{
 		string strStore = Path.Combine(Path.GetTempPath(), "kiimap_" + Guid.NewGuid().ToString("N"));
@@ -191,14 +276,20 @@
 			Assert.Equal(EAPI_RESULT.eSUCCESS_RANGE_MIN, Run(new KiiCmdAceptQuest(3, new[] { EBOOST_ITEM_TYPE.eEXP_X2, EBOOST_ITEM_TYPE.eEXP_X2, EBOOST_ITEM_TYPE.eGAME_MONEY_X2 })));
 			// A boost not owned refuses the whole request.
 			Assert.Equal(EAPI_RESULT.eERR_BAD_REQUEST, Run(new KiiCmdAceptQuest(4, new[] { EBOOST_ITEM_TYPE.eGAME_MONEY_X2 })));
+			// One boost not owned among owned ones still refuses it all, spending none of them.
+			Assert.Equal(EAPI_RESULT.eERR_BAD_REQUEST, Run(new KiiCmdAceptQuest(5, new[] { EBOOST_ITEM_TYPE.eEXP_X2, EBOOST_ITEM_TYPE.eGAME_MONEY_X2 })));
+			// With no boost named the quest starts.
+			Assert.Equal(EAPI_RESULT.eSUCCESS_RANGE_MIN, Run(new KiiCmdAceptQuest(6, new EBOOST_ITEM_TYPE[0])));
 
 			GameParam.InitParam();
 			Assert.Equal(EAPI_RESULT.eSUCCESS_RANGE_MIN, Run(new KiiCmdLoadUserBasicData()));
 			Assert.Equal(EAPI_RESULT.eSUCCESS_RANGE_MIN, Run(new KiiCmdLoadQuestProgressData()));
-			Assert.Equal(1, GameParam.GetBoostItem(EBOOST_ITEM_TYPE.eEXP_X2));
+			Assert.Equal(1, GameParam.GetBoostItem(EBOOST_ITEM_TYPE.eEXP_X2));	// the refused request for planet 5 spent none
 			Assert.Equal(0, GameParam.GetBoostItem(EBOOST_ITEM_TYPE.eGAME_MONEY_X2));
 			Assert.False(GameParam.GetPlanetNew(3));
 			Assert.True(GameParam.GetPlanetNew(4));
+			Assert.True(GameParam.GetPlanetNew(5));
+			Assert.False(GameParam.GetPlanetNew(6));
 		}
 		finally
 		{
